Looking up a bad reason by key or by number is done often, for example whenever a code is typed or a row is loaded. Each lookup fetches every column and every matching row, but only the first row's known fields are used. Lookups should fetch only that.

GetInfoByID and GetInfoByNumber both send "Select * from " + MvarItemKey with a WHERE on HItemID or HNumber. They then check Rows.Count and hand the DataSet to GetInfo. GetInfo reads twelve named columns from Rows[0] of the first table and nothing else. So any other column the table has, and every matching row after the first, is read by the server, sent over the wire and loaded into a DataTable, and then thrown away. These two methods are probably called many times, for each typed code or each row bound to a bad reason, so the waste happens on every call.

I want to name exactly the columns GetInfo reads and add "top 1". That keeps the row GetInfo gets the same and stops sending what it ignores. I put the column list in one private constant next to the fields, so both queries share it and it sits close to the model it feeds. GetInfo stays public and still accepts any DataSet that has those columns. I leave the WHERE clauses, the quoting of the HItemID value and the doubling of quotes for sNumber as they are, so the lookups match the same records.

Take GetInfoByNumber("A01"). Today the SQL is "Select * from Gy_BadReason Where HNumber='A01'", which returns every column and all rows numbered A01. With the change it is "Select top 1 HItemID,HNumber,HName,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark,HHelpCode,HDeptID,HProcID from Gy_BadReason Where HNumber='A01'", which returns at most one row. For GetInfoByID(5) the only change is the column list and the row cap; the filter stays HItemID='5'. When nothing matches, Rows.Count is still 0 and both methods still return false.

Neither query has an ORDER BY, so with duplicate numbers the row that comes back first was never guaranteed before and is not guaranteed now. The constant has to change whenever GetInfo starts reading a new column, and the comment on it says so. A class that overrides GetInfo and reads more columns would break; that probably does not exist, but I still need to check. A test should check that a known number fills all twelve model fields exactly as before, and that an unknown number or ID still returns false.

@@ -17,6 +17,10 @@
 	{
         private ClsCN oCn = new ClsCN();
         public ClsGy_BadReason_Model omodel = new ClsGy_BadReason_Model();
+
+        // The columns GetInfo reads; lookups fetch only these, and only one row, since GetInfo
+        // uses nothing else. Keep this list in step with GetInfo.
+        private const string InfoColumns = "HItemID,HNumber,HName,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark,HHelpCode,HDeptID,HProcID";
 
         #region 构造函数和析构函数
         public ClsGy_BadReason_View()
@@ -54,7 +58,7 @@
         {
             try
             {
-                DataSet DsTemp = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet DsTemp = oCn.RunProcReturn("Select top 1 " + InfoColumns + " from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 // A Rows.Count of 0 means no record with this key and is reported as false rather
                 // than as an exception.
                 if (DsTemp.Tables[0].Rows.Count == 0) return false;
@@ -71,7 +75,7 @@
             {
                 // Doubles quotes inline, the same way SqlText does in the Ctl classes; a null
                 // number is searched as an empty string.
-                DataSet DsTemp = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? "" : sNumber.Replace("'", "''")) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet DsTemp = oCn.RunProcReturn("Select top 1 " + InfoColumns + " from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? "" : sNumber.Replace("'", "''")) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DsTemp.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(DsTemp);
             }
